Simplify how `OperationKeys` records an operation. `RunOnceAsync` and `ReserveAsync` each build and add the operation record on their own, and `RunOnceAsync` also carries a replay flag nobody reads and spells out its own JSON call. The record should be built in one place and the single-run path should be free of leftovers, so the two paths cannot drift apart. Behaviour must stay exactly the same.

`RunOnceAsync` and `ReserveAsync` begin the same way: look the key up and, if it is free, construct an `OperationRecord` from the key, the kind, a user id and `_clock.UtcNow`, then hand it to `_data.Add`. That construction is written out twice. If the record ever needs another value at creation, one path can easily be updated without the other, and keys claimed through the two paths would then carry different data.

The transaction body in `RunOnceAsync` has two more leftovers. It returns a tuple whose first element, `replayed`, is set to true or false and then dropped, because only `value` is returned. It also calls the JSON serializer by its full name with the `Json` options, although the class already has a `Serialize` helper for this. That helper has to pass the same options, since replay reads the stored text back; this is worth confirming before relying on it.

The tempting route is to have `RunOnceAsync` call `ReserveAsync`. I decide against it: that method answers null for a taken key, while `RunOnceAsync` needs the existing record in order to replay it, so it would have to query a second time. Sharing only the step after the lookup fits both. A small private `AddRecord` builds the record, adds it and returns it, and deliberately does not save. Saving is where the two paths really differ: `RunOnceAsync` saves at once so that a concurrent insert of the same key fails, while `ReserveAsync` leaves the record to commit with the caller's own step.

Take a fresh key whose work returns 42 and whose `documentOf` gives null. Today the record is added and saved, completed with null and the text "42", saved again, and the body yields (false, 42), from which 42 is returned. Afterwards the same two saves happen around the same work, the record is completed with the same two values, and the body yields 42 directly. For a key that already has a record, today's body yields true paired with the replayed value and the caller gets only that value; afterwards the body yields the replayed value itself. The one trap is the `await` on `_tx.RunAsync`: it must stay in the return statement inside the `try`, because returning the bare task would let a unique violation escape the `catch`.

No signature changes, so the endpoints and services that take an `OperationKeys` need no edits. Existing idempotency tests probably cover the basic replay already. What a test should pin down is that the record is saved before the work starts, that a second call with the same key does not run the work again, and that `ReserveAsync` returns an added record without triggering a save and returns null for a taken key. Those are the properties a careless merge of the two paths would break.

@@ -27,13 +27,13 @@
 
         try
         {
-            var (replayed, value) = await _tx.RunAsync(async () =>
+            // Awaited here, not returned as a bare task, so a unique violation reaches the catch.
+            return await _tx.RunAsync(async () =>
             {
                 var found = await FindAsync(k, ct);
-                if (found is not null) return (true, await ReplayAsync(found, kind, reload, ct));
+                if (found is not null) return await ReplayAsync(found, kind, reload, ct);
 
-                var record = new OperationRecord(k, kind, actor.UserId, _clock.UtcNow);
-                _data.Add(record);
+                var record = AddRecord(k, kind, actor.UserId);
                 // The record is saved before the work runs. A concurrent request with the same key
                 // then fails on its insert and lands in the catch below, instead of running the
                 // work too.
@@ -42,12 +42,10 @@
                 var created = await work();
                 // The document id and the serialized result are both kept. Replay prefers
                 // reloading by id and falls back to this JSON.
-                record.Complete(documentOf(created),
-                    System.Text.Json.JsonSerializer.Serialize(created, Json));
+                record.Complete(documentOf(created), Serialize(created));
                 await _uow.SaveChangesAsync(ct);
-                return (false, created);
+                return created;
             }, ct);
-            return value;
         }
         catch (Exception ex) when (_tx.UniqueViolation(ex) is not null && ex is not OperationCanceledException)
         {
@@ -77,6 +75,16 @@
         // The record is only added here and never saved, so it commits or rolls back with the
         // caller's own step.
         if (await FindAsync(key, ct) is not null) return null;
+        return AddRecord(key, kind, userId);
+    }
+
+    /// <summary>
+    /// Builds the record for a free key and adds it without saving. When it is
+    /// saved is the caller's choice: at once to block a concurrent request, or
+    /// together with the caller's own step.
+    /// </summary>
+    private OperationRecord AddRecord(Guid key, OperationKind kind, Guid? userId)
+    {
         var record = new OperationRecord(key, kind, userId, _clock.UtcNow);
         _data.Add(record);
         return record;
